The distance indicator's placement rules are scattered through the class as bare literals and repeated lookups. These are the fixed x of 13.98, the 1.5 offset beside the ball, the float.MinValue meaning "use the ball's height", the two hidden frames, and two separate reads of the ball's transform. That makes the behaviour hard to read and easy to break when one value is tuned and its partner is missed. Tidy the placement code so each rule is stated once and named. Indicators must land in exactly the same places and on the same frames as today.

Today `SetPosition` checks `y` against `float.MinValue` and, if it matches, reads `Ball.Instance.transform.position.y`. It then places the indicator at `new Vector3(13.98f, y, distance)` and starts `ReEnable` on `DistanceManager.Instance`. `ReEnable` deactivates the object and waits two end-of-frame yields written out one after the other. It reactivates the object, waits one more end-of-frame, and then reads `Ball.Instance.transform.position` a second time to set `x` to the ball's x plus `1.5f`. None of the numbers carries a name. The relationship between them only shows through the comments: the fixed x is a temporary value that the ball-relative x later replaces, and `float.MinValue` is a sentinel.

The weakness is readability and coupling rather than a wrong result. The sentinel appears twice, once as the default parameter value and once in the comparison. Those two must agree, and nothing ties them together. The ball lookup is spelled out in two places. The hidden-frame count lives only in the number of copied `yield return new WaitForEndOfFrame();` lines. Anyone tuning how long the indicator stays hidden has to add or delete statements instead of changing a number.

I want to name each of these once. I'll add a constant for the sentinel and use it both as the default for `y` and in the comparison, so the two can't drift apart. I'll make it public. Its value stays `float.MinValue`, and `DistanceManager` passes `float.MinValue` explicitly, so that call keeps compiling and keeps hitting the same branch. Private constants will cover the fixed placement x (13.98), the offset beside the ball (1.5) and the number of hidden frames (2). A small static `BallPosition` property will wrap `Ball.Instance.transform.position` for both readers. The final x adjustment becomes its own `AlignWithBall` method, so the end of `ReEnable` says what it does.

I considered folding the waits into a nested coroutine such as a `WaitFrames` helper yielded from `ReEnable`. I decided against it. Yielding an `IEnumerator` from a coroutine makes Unity run it as a nested coroutine, and the exact frame on which the parent resumes is subtle enough to risk moving the reactivation by a frame. A plain `for` loop over `HiddenFrames` that yields `new WaitForEndOfFrame()` each time gives exactly the same sequence of yields as the two copied lines. The final single wait stays as it is. It is a separate step that follows reactivation, not part of the hidden period.

I also considered computing the final position up front in `SetPosition` and dropping the later x adjustment. That would change behaviour. The current code reads the ball's x only after the object is active again, deliberately, as its comment says, so the label follows the ball as it is by then. The two-stage placement stays. Only its pieces get names.

The coroutine still runs on `DistanceManager.Instance`. The comment explaining why stays beside that call. The comment about the x offset moves with the code into `AlignWithBall`, and the sentinel comment is reworded to name the constant. The header comment stays accurate: `SetPosition` still moves the object to the given z and toggles it in a coroutine. `Awake`, `Animate` and `SetValue` do not change.

Here are two examples. Say the ball sits at x 0.4, y 3.2 and `DistanceManager` calls `SetPosition(250, float.MinValue)`. Today the indicator goes to (13.98, 3.2, 250). It is hidden for two end-of-frame waits, shown, and after one more wait moved to x 1.9, so it ends at (1.9, 3.2, 250). After the refactor the comparison against the constant matches the same way, the same fixed x of 13.98 is used, the loop yields twice, and `AlignWithBall` produces 0.4 + 1.5 = 1.9. The result is identical. The reset call `SetPosition(0, -1000)` places the indicator at (13.98, -1000, 0) in both versions. Later its x becomes the ball's x plus 1.5 in both, because -1000 is not the sentinel.

For edge cases, `y` values that happen to equal `float.MinValue` were already treated as "no height given", and they still are. If the ball moves between `SetPosition` and the end of `ReEnable`, the y still comes from the first read and the x from the second, as today. The object is still deactivated synchronously, before the first yield, because the `SetActive(false)` call stays first in the coroutine.

A test for this refactor would call `SetPosition` with the sentinel and with an explicit height. It would check that the position right after the call has x 13.98 and the expected y and z. Then it would step frames and check that the object is inactive for the hidden frames, active afterwards, and finally at the ball's x plus 1.5. That pins the frame order and offsets the refactor is meant to keep.

@@ -25,6 +25,17 @@
         public DOTweenAnimation indicatorMeshAnimation;
         public TextMeshPro DistanceText;
 
+        // Passed as the height to SetPosition when the ball's current height should be used.
+        public const float UseBallHeight = float.MinValue;
+        // Fixed x the indicator is placed at until it is lined up beside the ball.
+        private const float PlacementX = 13.98f;
+        // How far beside the ball the indicator ends up on the x axis.
+        private const float BallSideOffset = 1.5f;
+        // End-of-frame waits the indicator stays hidden after being moved.
+        private const int HiddenFrames = 2;
+
+        private static Vector3 BallPosition => Ball.Instance.transform.position;
+
         void Awake()
         {
             if (indicatorType == IndicatorType.BestIndicator)
@@ -43,12 +54,13 @@
             return max + GameSettings.GeneralSettings.RunEndDelay;
         }
 
-        public void SetPosition(float distance, float y = float.MinValue)
+        public void SetPosition(float distance, float y = UseBallHeight)
         {
-            // float.MinValue means no height was given, so the ball's current height is used.
-            if (y == float.MinValue)
-                y = Ball.Instance.transform.position.y;
-            transform.position = new Vector3(13.98f, y, distance);
+            // UseBallHeight (float.MinValue) means no height was given, so the ball's current
+            // height is used.
+            if (y == UseBallHeight)
+                y = BallPosition.y;
+            transform.position = new Vector3(PlacementX, y, distance);
             // The coroutine runs on DistanceManager because ReEnable deactivates this object, and
             // a deactivated object stops its own coroutines.
             DistanceManager.Instance.StartCoroutine(ReEnable());
@@ -57,20 +69,25 @@
         private IEnumerator ReEnable()
         {
             gameObject.SetActive(false);
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            for (int i = 0; i < HiddenFrames; i++)
+                yield return new WaitForEndOfFrame();
             gameObject.SetActive(true);
             yield return new WaitForEndOfFrame();
-            Vector3 pos = transform.position;
-            // The x offset is applied only after the object is active again, using where the ball
-            // is by then.
-            pos.x =  Ball.Instance.transform.position.x + 1.5f;
-            transform.position = pos;
+            AlignWithBall();
         }
 
         public void SetValue(float distance)
         {
             DistanceText.text = distance.ToString("N0") + Settings.distanceSuffix;
         }
+
+        private void AlignWithBall()
+        {
+            // The x offset is applied only after the object is active again, using where the ball
+            // is by then.
+            Vector3 pos = transform.position;
+            pos.x = BallPosition.x + BallSideOffset;
+            transform.position = pos;
+        }
     }
 }
